Writing a mesh whose version-dependent fields do not match its FileVersion either yields a silently corrupt file or fails with an unhelpful error. Two cases cause this. One is the optional header float being present or missing for the wrong version. The other is a sub mesh that lacks Flags when the version needs them. The writer should reject these meshes with a clear ArgumentException naming the problem, and never produce bytes the reader cannot parse.

The writer decides whether to emit the header float from one thing only: whether `resource.UnknownFloat` is set. The comment next to it says this matches the reader, which reads the float only for version 11 or lower. That only holds if the field and the version agree, and nothing checks that they do. Suppose a version 20 mesh has UnknownFloat set to 1.5f. The writer emits four extra bytes before the sub mesh count. The reader then takes the bit pattern of 1.5f, 0x3FC00000 or 1069547520, as the sub mesh count. Now suppose a version 8 mesh has UnknownFloat null. The writer leaves the float out, so the reader treats the real sub mesh count as the float and the constant 15 as the count. Either way `ToMemory` returns normally and the damage only shows up when the file is read.

The sub mesh Flags have a similar gap. For version 7 and up, the code writes `subMesh.Flags!.Value`, and its own comment admits that a null Flags makes `.Value` throw InvalidOperationException. That exception does not say which sub mesh caused it, or that the version is what makes Flags required. It also reads like a bug in the writer rather than bad input.

I want both cases to fail the same way, with an ArgumentException against `resource` whose message names the field and the file version. For Flags it should also name the sub mesh. The float check has to go both ways. For versions 11 and below, a null UnknownFloat is rejected and a set one is written. For later versions, a set one is rejected. I considered quietly writing a 0 for a missing float, or dropping a float the version does not use. Either would hide a caller mistake and let a round trip change data, so failing is better. Version 11 itself falls on the "must be set" side, because the reader's condition is 11-or-lower. For Flags below version 7 I keep the current behaviour and ignore them, because leaving out an unused value does not shift any bytes.

Callers that build correct meshes see no change. The bytes for valid input stay identical, because the same values are written in the same places. The library tests build meshes through a helper at several versions and compare round-trip bytes. Those meshes probably already pair the float with the version correctly, or the round trip would already fail. That still needs checking for any version at 11 or below. The other change callers can notice, besides a mismatched UnknownFloat now being rejected instead of written, is the exception type for a missing Flags, which goes from InvalidOperationException to ArgumentException.

Tests should cover the following cases. A version 20 mesh with UnknownFloat set throws. A version 11 mesh with it null throws. A version 11 mesh with it set round-trips unchanged. A version 7 mesh with a null Flags throws an ArgumentException whose message contains the sub mesh name.

@@ -31,11 +31,24 @@
         bw.Write(resource.Sphere.Radius);
         bw.Write(resource.Box.Min);
         bw.Write(resource.Box.Max);
-        // The float is written only when set, which matches the reader's version 11-or-lower read.
-        // A resource read from a later version leaves it null, so nothing is written.
-        if (resource.UnknownFloat != null)
-        {
+        // The reader reads this float only for version 11 or lower, so it must be set exactly for
+        // those versions. Writing it for a later version, or leaving it out for an earlier one,
+        // shifts every following field and produces a file the reader cannot parse.
+        if (resource.FileVersion <= 11)
+        {
+            if (resource.UnknownFloat == null)
+            {
+                throw new ArgumentException(
+                    $"UnknownFloat must be set for file version {resource.FileVersion}.",
+                    nameof(resource));
+            }
             bw.Write(resource.UnknownFloat.Value);
+        }
+        else if (resource.UnknownFloat != null)
+        {
+            throw new ArgumentException(
+                $"UnknownFloat must be null for file version {resource.FileVersion}.",
+                nameof(resource));
         }
         bw.Write(resource.SubMeshes.Count);
         foreach (var subMesh in resource.SubMeshes)
@@ -43,11 +56,16 @@
             bw.Write(15);
             bw.WritePXString(subMesh.Name, false);
 
-            // For version 7 and up, Flags must be set: a null Flags makes .Value throw
-            // InvalidOperationException.
+            // For version 7 and up, Flags must be set; a sub mesh without them is rejected.
             if (resource.FileVersion >= 7)
             {
-                bw.Write(subMesh.Flags!.Value);
+                if (subMesh.Flags == null)
+                {
+                    throw new ArgumentException(
+                        $"Sub mesh '{subMesh.Name}' has no Flags, which file version {resource.FileVersion} requires.",
+                        nameof(resource));
+                }
+                bw.Write(subMesh.Flags.Value);
             }
             bw.Write(subMesh.UnknownValue2);
             bw.WritePXString(subMesh.MaterialName, false);
